The topics of a meeting, the topics of a meeting template and the history of a meeting item come back in whatever order they happen to be held, although each carries a value that says where it belongs. Any code that simply loops over them can show topic 3 before topic 1, or later history before earlier.

Reading these three collections should give topics by Sort, template topics by Order and history by Date, oldest first, including after one of those values changes. Entries with equal values must all be kept. Adding, removing and the stored data stay as they are.

The three collections in question, Topics on Meeting, Topics on MeetingTemplate and History on MeetingItemBase, all start as a plain HashSet. A HashSet promises nothing about enumeration order; in practice it tends to give back entries in the order they were added, until something is removed and its slot is reused. For rows read from the database, that means the order in which they arrive, and a plain navigation load does not ask for any particular one.

For most collections here that is harmless. Attendees and attachments sit next to Topics in Meeting, and I know of no position on them worth honouring. Topics are different: FullName prints Sort in front of Name, so a wrong order is visible to anyone reading the result. The template is described as holding its topics in order, while the comment on Order admits that the set is unordered and pushes the sorting onto every reader. That contradiction is the actual defect.

Take a meeting where a topic with Sort 3 and Name "Budget" is added first and one with Sort 1 and Name "Agenda" second. Today a loop over Topics that writes FullName typically gives "3 Budget" and then "1 Agenda". With the collection ordering itself by Sort, the same loop gives "1 Agenda" and then "3 Budget", with no change in the loop.

History has the same shape. If an entry dated 2 May is added before one dated 1 March, enumeration today typically yields May and then March; ordered by Date it yields March and then May. The report code loops directly over an item's History, so it depends on whatever order the collection gives it. Oldest first is the natural reading of a history, and a reader who sorts explicitly the other way still gets their own order.

The obvious alternative is to leave the collections alone and require each caller to sort. That is what the comment on Order says now, and it is a rule that is easy to forget and impossible to see in a loop that forgets it. Separate sorted accessors beside the existing properties have the same weakness: the property everyone already uses would stay wrong. I prefer to put the order where the data is held, so existing readers benefit without being touched.

A SortedSet looks tempting and is wrong here. With a comparer on Sort it treats two topics with the same number as one and silently drops the second, which loses data. It also fixes an entry's position when it is added, so changing Sort afterwards leaves the tree inconsistent. Entity Framework may well add a new object before all its values are final, and users probably renumber topics, so neither limitation is acceptable.

So I want a small collection that keeps a HashSet inside for membership and sorts by a key each time it is read. Adding the same object twice is still ignored, and Contains and Remove keep their meaning. Since OrderBy is stable and never discards anything, two topics that both have Sort 2 are both returned, in the relative order the inner set gives them. If the topic with Sort 3 is changed to 0, the next enumeration puts it first.

The property types stay ICollection, so whatever compiles against them still compiles. Entity Framework fills a collection navigation through that interface, and because the object already supplies an instance, it adds to that one instead of creating its own. The mapping looks at the property type, not at the object behind it, so tables and keys are unaffected. Queries over the DbSets that mention these navigations are translated to SQL and never enumerate this collection; they still need their own ordering when they want one.

CopyTo deserves attention, because it is easy to order only the enumerator. The ToList and ToArray methods of LINQ take a shortcut for anything that implements ICollection and call CopyTo instead of enumerating. If that forwarded to the inner set, a foreach would be sorted and a ToList would not, which would be worse than today. Both therefore go through the same OrderBy on the same key.

There are two side effects to accept. Each full read costs a sort, which is negligible for the number of topics or history entries one object is likely to hold. And because OrderBy buffers its source when iteration begins, removing an entry inside a foreach no longer risks the exception a modified HashSet can raise; the loop simply finishes over what it started with. The setters remain, so code that assigns its own list to one of these properties gets that list's order; I leave that alone, because replacing the assigned object behind the caller's back would be more surprising.

Two comments become false and have to follow. The one in MeetingType says navigation collections start as empty HashSets; the useful part, that no null check is needed, still holds, so only the type needs generalising. The one on Order tells code that it must sort, and it should instead say that the template's Topics are already read by this value. The file also needs the namespaces for the non-generic IEnumerable and for OrderBy. I leave the other collections as HashSets, since I have no clear key to order them by.

Tests need no database for the core of this. I would add topics with Sort 3, 1 and 2 and check that foreach and ToList both give 1, 2, 3, then change a Sort and check again. A pair with equal Sort must leave Count at 2, and adding the same object twice must leave it at 1. The template and the history each merit one similar case. One check against a real context is also worthwhile, to confirm that a lazily loaded Topics arrives in order and that a removal is still noticed on save.

@@ -3,9 +3,11 @@
  * and items (with history, responsible employees and photos).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace TALDAREN.Model
 {
@@ -41,7 +43,7 @@
         public virtual Project Project { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Navigation collections start as empty HashSets, so code can add meetings, attendees or
+        /// Navigation collections start as empty collections, so code can add meetings, attendees or
         /// topics to a new object without a null check.
         /// </summary>
         public virtual ICollection<Meeting> Meetings { get; set; } = new HashSet<Meeting>();
@@ -68,7 +70,10 @@
         public bool Locked { get; set; }
         public virtual ICollection<MeetingAttendee> Attendees { get; set; } = new HashSet<MeetingAttendee>();
         public virtual ICollection<MeetingDistributionItem> DistributionList { get; set; } = new HashSet<MeetingDistributionItem>();
-        public virtual ICollection<Topic> Topics { get; set; } = new HashSet<Topic>();
+        /// <summary>
+        /// The topics, read in the order of their Sort.
+        /// </summary>
+        public virtual ICollection<Topic> Topics { get; set; } = new OrderedNavigation<Topic, int>(x => x.Sort);
         public virtual ICollection<MeetingAttachment> Attachments { get; set; } = new HashSet<MeetingAttachment>();
 
         public override string ToString() => Headline;
@@ -147,7 +152,10 @@
         /// end is Employee.MeetingItemsResponsible.
         /// </summary>
         public virtual ICollection<Employee> Responsibles { get; set; } = new HashSet<Employee>();
-        public virtual ICollection<MeetingHistoryItem> History { get; set; } = new HashSet<MeetingHistoryItem>();
+        /// <summary>
+        /// The history, read in the order of its Date, oldest first.
+        /// </summary>
+        public virtual ICollection<MeetingHistoryItem> History { get; set; } = new OrderedNavigation<MeetingHistoryItem, DateTime>(x => x.Date);
         public virtual ICollection<Photo> Photos { get; set; } = new HashSet<Photo>();
     }
 
@@ -208,7 +216,7 @@
     {
         public int ID { get; set; }
         public string Name { get; set; }
-        public virtual ICollection<MeetingTopicTemplate> Topics { get; set; } = new HashSet<MeetingTopicTemplate>();
+        public virtual ICollection<MeetingTopicTemplate> Topics { get; set; } = new OrderedNavigation<MeetingTopicTemplate, int>(x => x.Order);
 
         public override string ToString() => Name;
     }
@@ -218,8 +226,8 @@
         public int ID { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Topics is an unordered HashSet, so code must sort by Order to get the template's topic
-        /// sequence.
+        /// The position in the template: MeetingTemplate.Topics is read in the order of this value.
+        /// Database queries still have to sort by it themselves.
         /// </summary>
         public int Order { get; set; }
         /// <summary>
@@ -234,4 +242,49 @@
         /// <summary>The topic's number (its sort order) and name.</summary>
         public string FullName => Sort + " " + Name;
     }
+
+    /// <summary>
+    /// A set of child entities that is read in the order of a key. The key is evaluated on every
+    /// read, so it may change after an entity was added, and entities with equal keys are all kept.
+    /// </summary>
+    internal sealed class OrderedNavigation<T, TKey> : ICollection<T> where T : class
+    {
+        private readonly HashSet<T> items = new HashSet<T>();
+        private readonly Func<T, TKey> key;
+
+        public OrderedNavigation(Func<T, TKey> key)
+        {
+            this.key = key;
+        }
+
+        public int Count => items.Count;
+
+        public bool IsReadOnly => false;
+
+        public void Add(T item)
+        {
+            items.Add(item);
+        }
+
+        public bool Remove(T item) => items.Remove(item);
+
+        public void Clear()
+        {
+            items.Clear();
+        }
+
+        public bool Contains(T item) => items.Contains(item);
+
+        /// <summary>
+        /// Has to sort as well, because ToList and ToArray copy a collection instead of enumerating it.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            items.OrderBy(key).ToArray().CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<T> GetEnumerator() => items.OrderBy(key).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
